Public keys can only be supplied as bare Base64. Key tools usually write PEM text, with BEGIN and END lines around the Base64, and passing that text as it stands fails with a format error, so callers must strip the markers themselves.

Accept PEM public keys, both PUBLIC KEY and RSA PUBLIC KEY, wherever a key is loaded here. When the markers are present, they should decide the key format, even if the caller names the other one. Incomplete PEM and other kinds of PEM block should still fail with a format error. Bare Base64 keys must load exactly as before.

CreateRsaFromPublicKey hands publicKeyString straight to Convert.FromBase64String. That call tolerates spaces, tabs and line breaks, so a key wrapped over several lines already loads, but it rejects any other character outside the Base64 alphabet. A PEM file opens with a run of hyphens, and the hyphen is not in that alphabet. So the most common textual form of a public key fails at the decode step, before any key import is tried, although the Base64 inside it is exactly what this method wants.

The burden falls on whoever supplies the key. EncryptService builds the provider from a publicKey and a publicKeyFormat and then encrypts or verifies with it, so a PEM string given there probably arrives here unchanged. Handling it inside CreateRsaFromPublicKey covers both the constructor path and anyone calling the public method directly, with no signature to alter and no new argument for callers to learn.

Take a key that starts with "-----BEGIN PUBLIC KEY-----", then a line break, the Base64 lines and the matching END line, passed with PublicKeyFormat.SPKI. Under the present lines Convert.FromBase64String meets the first hyphen and throws a FormatException. Under the new lines the BEGIN marker is found at index 0, the label is read from index 11 up to 21, the body starts at index 26, and only the text between the markers reaches the decoder. The line breaks left around the body do no harm, because the decoder skips them.

The second example is a key labelled RSA PUBLIC KEY passed with PublicKeyFormat.SPKI. The label says the content is PKCS#1, which contradicts the argument. I let the label win, because it describes the bytes that follow it while the argument is only the caller's claim about them. Honouring the argument would send PKCS#1 bytes to an importer expecting another structure, and the failure would say little about the cause. So the helper takes the format by ref and sets it to PKCS1 here, and the switch that follows works on the corrected value. The summary comment on the method says this, since a caller would otherwise be surprised.

The platform has its own PEM import on RSA in newer versions, and that is the obvious alternative. I leave it alone for two reasons. I cannot tell from this code which framework versions the project targets, so relying on it might break a build. It also recognises private key labels, which a type meant to hold a public key should not quietly accept. Searching for two markers with ordinal comparisons is short, and it leaves the existing decode and import steps in charge of the actual key data.

Bare Base64 has to behave as it does now. Valid Base64 never contains a hyphen, so looking for the BEGIN marker cannot misread a key that loads today. Without the marker the helper returns the text untouched and leaves the format as the caller gave it. A null or empty string is also returned as it is, so a direct call with null still gets its ArgumentNullException from Convert.FromBase64String and not a NullReferenceException from my search. RSA.Create still runs first, so the order of those steps is kept as well.

Broken PEM needs clear answers. If the BEGIN line has no closing hyphens, if the label is neither of the two public key labels, or if the END line with the same label is missing, the helper throws a FormatException. That is the same exception type such input gets today from the decoder, so code that catches it keeps working, and only the message becomes more specific. The message for a wrong label does not repeat the text it found, because with a damaged BEGIN line that text could include key material from whatever was pasted in. Text ahead of the BEGIN line is skipped, and if several blocks are present the first one is used.

The comments need to follow. The file header says the class loads a Base64 public key, which becomes too narrow, and the constructor summary is where most callers would look for the accepted forms. The summary on CreateRsaFromPublicKey gains the rule about the label, and its existing remarks about keySize and the null return remain true.

A test should export one key in both structures and load each as bare Base64 and as PEM, checking that the modulus and exponent agree every time. It should also load an RSA PUBLIC KEY block with SPKI named as the format, use CRLF line endings at least once, and put a line of text before the BEGIN marker. On the failing side it should pin FormatException for a CERTIFICATE block, a missing END line and an END label that differs from the BEGIN label, along with ArgumentNullException for null passed directly to the method.

@@ -1,5 +1,6 @@
 /*
- * Loads a Base64 public key in PKCS#1 or SubjectPublicKeyInfo form into a platform RSA object
+ * Loads a public key in PKCS#1 or SubjectPublicKeyInfo form, given as bare Base64 or as PEM
+ * text with its BEGIN and END lines, into a platform RSA object
  * once, in the constructor, and then uses it to encrypt text and check signatures. Text becomes
  * bytes through the encoding given at construction, UTF-8 by default, and ciphertext and
  * signatures travel as Base64.
@@ -12,12 +13,19 @@
     using Exception = System.Exception;
     public class RSAPublicKeyProvider : RSAProviderBase
     {
+        private const string PemBegin = "-----BEGIN ";
+        private const string PemEnd = "-----END ";
+        private const string PemDashes = "-----";
+        private const string Pkcs1Label = "RSA PUBLIC KEY";
+        private const string SpkiLabel = "PUBLIC KEY";
+
         private readonly RSA _publicKeyRsa;
         private readonly System.Text.Encoding _encoding;
 
         /// <summary>
         /// A null or empty key leaves the RSA field unset, and Encrypt then throws its own
-        /// exception.
+        /// exception. The key may be bare Base64 or PEM text; the label of a PEM key takes
+        /// precedence over publicKeyFormat.
         /// </summary>
         public RSAPublicKeyProvider(string publicKey, PublicKeyFormat publicKeyFormat, System.Text.Encoding? encoding = null)
         {
@@ -63,12 +71,13 @@
         /// <summary>
         /// The keySize given to RSA.Create is replaced by the size of the imported key. Malformed
         /// data makes the import throw, and null is returned only when the import reports that it
-        /// read no bytes.
+        /// read no bytes. For PEM text the label decides the format and publicKeyFormat is
+        /// ignored; for bare Base64 publicKeyFormat is used.
         /// </summary>
         public RSA CreateRsaFromPublicKey(string publicKeyString, PublicKeyFormat publicKeyFormat, int keySize = 2048)
         {
             var rsa = RSA.Create(keySize);
-            var publicKeyBytes = Convert.FromBase64String(publicKeyString);
+            var publicKeyBytes = Convert.FromBase64String(ReadKeyBody(publicKeyString, ref publicKeyFormat));
 
             int bytesRead;
             switch (publicKeyFormat)
@@ -84,5 +93,44 @@
             if (bytesRead == 0) return null!;
             return rsa;
         }
+
+        /// <summary>
+        /// Returns the Base64 between the BEGIN and END lines of a PEM public key and sets format
+        /// from its label. Text without a BEGIN line is returned as it is, with format untouched.
+        /// </summary>
+        private static string ReadKeyBody(string keyText, ref PublicKeyFormat format)
+        {
+            if (string.IsNullOrEmpty(keyText))
+            {
+                return keyText;
+            }
+            var begin = keyText.IndexOf(PemBegin, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return keyText;
+            }
+
+            var labelStart = begin + PemBegin.Length;
+            var labelEnd = keyText.IndexOf(PemDashes, labelStart, StringComparison.Ordinal);
+            if (labelEnd < 0)
+            {
+                throw new FormatException("The BEGIN line of the PEM public key is incomplete");
+            }
+            var label = keyText.Substring(labelStart, labelEnd - labelStart);
+            format = label switch
+            {
+                Pkcs1Label => PublicKeyFormat.PKCS1,
+                SpkiLabel => PublicKeyFormat.SPKI,
+                _ => throw new FormatException("Only PUBLIC KEY and RSA PUBLIC KEY PEM blocks can be loaded")
+            };
+
+            var bodyStart = labelEnd + PemDashes.Length;
+            var bodyEnd = keyText.IndexOf(PemEnd + label + PemDashes, bodyStart, StringComparison.Ordinal);
+            if (bodyEnd < 0)
+            {
+                throw new FormatException("The PEM public key has no matching END line");
+            }
+            return keyText.Substring(bodyStart, bodyEnd - bodyStart);
+        }
     }
 }
